Resizing the settings window by its right or bottom edge does not track the mouse properly. The window jumps as soon as the drag begins unless the edge is pressed exactly. Once it has reached its largest size, moving back leaves the edge well short of the pointer. Dragging past the top or left of the window asks for a negative size, which WPF rejects with an exception. The grabbed edge should keep its distance from the pointer for the whole drag, and the window should never shrink below its own minimum or below 70 pixels either way, so it can still be grabbed.

The resize works by accumulation. On press, `lastHeight` and `lastWidth` are set to the window's actual size, and every captured move adds the difference between the pointer coordinate and that stored value to the current `Height` or `Width`, then stores the pointer coordinate for the next event. This mixes two different things in one field: it starts as the position of the edge and becomes the position of the pointer. The pointer is rarely on the edge itself, because the resize bands are 30 pixels deep.

That mismatch shows on the very first move. Take a window with `Height` and `ActualHeight` of 600, pressed at Y 580. A move to Y 581 gives a difference of minus 19, so the height becomes 581 although the pointer went down by one pixel. Even a slightly unsteady click in the band shrinks the window. If I record the distance from pointer to edge at the press, here 20, the same move gives 581 plus 20, which is 601, and that is what the hand asked for.

The second fault comes from the cap on growth. It corrects `Height` after the step is applied, but the reference still follows the pointer. With a work area 1040 high the cap is 1020. Dragging to Y 1100 leaves the height at 1020 and `lastHeight` at 1100, so coming back to Y 1050 subtracts 50 and yields 970, with the edge 80 pixels above the pointer. With the stored distance of 20, Y 1050 asks for 1070 and is capped to 1020 again. Only when the pointer is back at Y 980 does the height become 1000, and the edge is then exactly where it was grabbed.

The third fault is at the other end, where there is no lower limit at all. Mouse capture keeps moves arriving when the pointer is outside the window, so Y can be negative. In the 600-high example, a move to Y minus 10 makes the present code assign a height of minus 10, and WPF refuses negative lengths with an `ArgumentException` from inside the mouse handler. Small positive sizes are accepted but are no better, since a window a few pixels high leaves almost nothing to take hold of.

I considered keeping the accumulation and repairing it: updating the reference only by the part of the step that survived the limits. That needs the limits worked out before the reference is stored, in both dimensions, and it still leaves the jump at the start. Computing each size directly from the pointer and a fixed distance has no state that can drift, so clamping one event cannot affect the next. The two fields therefore become offsets written once per press, and the moves only read them.

For the lower limit I take the larger of the window's `MinHeight` or `MinWidth` and 70 pixels. Honouring the declared minimum matters because `Height` can otherwise fall below what is displayed, and the next press would start from an `ActualHeight` that disagrees with it. The 70 is the 40-pixel title strip plus one 30-pixel band, so both remain reachable. I apply the same figure to the width for simplicity. A small private helper holds this rule, so height and width cannot diverge.

The upper cap stays where it is, after both assignments, because it already does its job once the reference no longer moves. The cursor still decides which dimension changes, so a corner drag runs both branches and a side drag runs one. The example in the comment above those branches describes the old arithmetic and has to be rewritten with the new figures.

A test should pin down four things for a press at Y 580 in a 600-high window with no larger minimum set: Y 581 gives 601, Y minus 10 gives 70 without an exception, going past the cap and returning to Y 980 gives 1000, and returning to Y 580 gives 600. The same checks belong on the width. The handlers need real mouse input, so some of this is probably easiest to confirm by hand, while the helper's arithmetic can be checked separately.

@@ -47,11 +47,17 @@
         /// </summary>
         private Cursor cursorStore;
         /// <summary>
-        /// Reference points for a resize: they start as the window's actual size and then follow
-        /// the pointer, so each move applies only the distance since the previous event.
-        /// </summary>
-        private double lastHeight;
-        private double lastWidth;
+        /// Distances from the pointer to the right and bottom window edges, taken when a resize
+        /// starts and left alone until the next press, so the grabbed edge keeps its distance
+        /// from the pointer even after a size limit has been reached.
+        /// </summary>
+        private double resizeOffsetX;
+        private double resizeOffsetY;
+        /// <summary>
+        /// Smallest width or height a resize may produce: the 40-pixel title strip plus one
+        /// 30-pixel resize band, so the window can still be grabbed afterwards.
+        /// </summary>
+        private const double SmallestResizeLength = 70.0;
 
         public GlobalSettings()
         {
@@ -105,8 +111,8 @@
                     // during a resize; the cursor chosen below is what mainBorder_MouseMove reads
                     // to know which edges to move.
                     this.mainBorder.CaptureMouse();
-                    this.lastHeight = base.ActualHeight;
-                    this.lastWidth = base.ActualWidth;
+                    this.resizeOffsetX = base.ActualWidth - position.X;
+                    this.resizeOffsetY = base.ActualHeight - position.Y;
                     // The 30-pixel bands along the right and bottom edges pick the resize mode:
                     // both bands mean the corner, otherwise width or height alone; a press
                     // elsewhere leaves the cursor unchanged and so resizes nothing.
@@ -130,6 +136,15 @@
         private void Default_SettingChanging(object sender, SettingChangingEventArgs e)
         {
             this.SettingChanged = true;
+        }
+
+        /// <summary>
+        /// Gives the width or height that puts the grabbed edge at its original distance from the
+        /// pointer, but never less than the window's own minimum or SmallestResizeLength.
+        /// </summary>
+        private static double GetResizedLength(double pointer, double offset, double minimum)
+        {
+            return Math.Max(pointer + offset, Math.Max(minimum, SmallestResizeLength));
         }
 
         private void GlobalSettings_ContentRendered(object sender, EventArgs e)
@@ -189,21 +204,15 @@
             if (this.mainBorder.IsMouseCaptured)
             {
                 // While captured, the cursor set on press decides which dimension follows the
-                // pointer. Example: with Height and ActualHeight 600, a move to Y 590 shrinks the
-                // height by 10 to 590, and a later move to Y 610 grows it by 20 to 610.
+                // pointer. Example: with ActualHeight 600 and a press at Y 580, a move to Y 570
+                // gives a height of 590, and a later move to Y 590 gives 610.
                 if ((base.Cursor == Cursors.SizeNS) || (base.Cursor == Cursors.SizeNWSE))
                 {
-                    double num = position.Y - this.lastHeight;
-                    double height = this.Height;
-                    this.Height = base.Height = height + num;
-                    this.lastHeight = position.Y;
+                    this.Height = GetResizedLength(position.Y, this.resizeOffsetY, base.MinHeight);
                 }
                 if ((base.Cursor == Cursors.SizeWE) || (base.Cursor == Cursors.SizeNWSE))
                 {
-                    double num2 = position.X - this.lastWidth;
-                    double width = this.Width;
-                    this.Width = base.Width = width + num2;
-                    this.lastWidth = position.X;
+                    this.Width = GetResizedLength(position.X, this.resizeOffsetX, base.MinWidth);
                 }
                 // Growth is capped at the work area less 20 pixels, matching the double-click
                 // size.
